In the schematic frame stroke circle config, default bindings are only filled in when a command list is null or empty. Once a list has entries, the config offers no way to get its defaults back. The settings panel resets by building a whole new config, which throws away the other lists too. Let code holding a config put the default bindings back for any chosen combination of the plain, Control, Shift and Alt lists, or for all four at once, leaving unchosen lists alone. What happens after deserialization must stay as it is.

The defaults for this config are tied to one moment. AfterDeserialize runs the base step and then looks at the four lists in turn. Each one that is null or has a Count of zero is assigned a fresh ObservableCollection of default bindings. The test for whether a list needs defaults and the act of supplying them share one if block, so no caller can ask for the second without satisfying the first.

That is right for loading, where a list with entries must be respected, but it leaves a gap afterwards. Suppose someone has rebound the Control list badly and wants only that one back. Calling AfterDeserialize again does nothing, because the list has entries. The settings panel resets by assigning a new SchematicFrameStrokeCircleConfig and calling AfterDeserialize on it, which brings back the Control defaults but also drops whatever was set up for the plain, Shift and Alt lists, and probably anything else the base class holds.

A caller could empty the list it wants restored and call AfterDeserialize again. That works by accident of the emptiness test, and it also repeats the base class's post-load work on an object that has long been loaded. I don't know that this work is safe to run twice, and a reset should not depend on it. I want a public method whose only job is to put defaults back, with the post-load step as one of its users.

The caller has to say which lists it means. Four separate methods would do, but each would need its own body, and the default tables would have to move out of their present blocks. A small flags enum nested in the class fits better: one value each for the plain, Control, Shift and Alt lists, plus None and All. It lets any combination be named in one call, and the four existing blocks can stay where they are with only their conditions changed. Making All the default argument keeps the full reset short to write.

AfterDeserialize then becomes a question followed by a request. After the base call it applies the same null-or-empty tests as today, collects the lists that fail them into a flags value, and passes that value to RestoreDefaultCommands. I keep the tests there and not in the new method, because a deliberate restore must overwrite a list that has entries, which is exactly what loading must never do. The one difference in sequence is that all four tests now run before any list is assigned. Each test reads only its own list, so this should not matter unless a setter in the base class touches another list, which is worth a quick check.

Take a loaded config whose plain list holds three entries, whose Control list is empty, and whose Shift and Alt lists are filled. Today the plain list stays at three and Control gets its defaults, ending with None in the eighth slot. With the new code the collected value is just Control, so only that block runs and the result is the same. If all four lists have entries, the value is None, no block runs and nothing is replaced.

Now take a config in use where Control holds a single Enter and Shift holds four custom commands. Under the present code AfterDeserialize leaves both as they are, so the single Enter stays. Under the new code, RestoreDefaultCommands(CommandLists.Control) gives Control its default list again and leaves the four Shift commands alone. Calling it with no argument also returns Shift to its four None entries, along with the plain and Alt defaults.

A restore assigns a new collection; it does not refill the existing one. That matches what loading does and means two configs never share a list, but code that has kept a reference to the old collection has to read the property again. The enum and the method are not data members, so the stored form should not change, and the two calls the settings panel makes today still compile and give the same bindings. The using for System is there for the Flags attribute. The remark about a list not being padded out to "these eight" also needs rewording, since the eight entries no longer follow directly below it.

Tests should pin both sides. For loading: null and empty lists get defaults, and a three-entry list keeps its three entries. For restoring: each single flag replaces its own list and leaves the other three as the same instances, a combination such as Control with Alt replaces exactly those two, None changes nothing, and the call without an argument replaces all four. One more check is useful: restoring twice should give equal contents in different collection objects, so that editing one result can never alter a later default.

@@ -3,8 +3,10 @@
  * After the base class's post-load step, each null or empty command list is replaced with a fresh
  * set of defaults. Commands gets eight entries, including CtrlF and a right move. Control and Alt
  * get the same eight defaults as the other stroke circle configs, and Shift gets four None
- * entries. Lists that were loaded with entries are left as they are.
+ * entries. Lists that were loaded with entries are left as they are. RestoreDefaultCommands puts
+ * the same defaults back on request, for chosen lists or all four, whatever they hold.
  */
+using System;
 using System.Collections.ObjectModel;
 using System.Runtime.Serialization;
 using Renrano.Type;
@@ -14,6 +16,18 @@
     [DataContract(Name = "SchematicFrameStrokeCircleConfig", Namespace = "http://schema.zaldarel.com/2011")]
     public class SchematicFrameStrokeCircleConfig : StrokeCircleConfig
     {
+        // Names the command lists that RestoreDefaultCommands should replace.
+        [Flags]
+        public enum CommandLists
+        {
+            None = 0,
+            Plain = 1,
+            Control = 2,
+            Shift = 4,
+            Alt = 8,
+            All = Plain | Control | Shift | Alt
+        }
+
         public override void AfterDeserialize()
         {
             // Runs the base post-load work before any list is inspected, so the default checks see
@@ -21,8 +35,32 @@
             base.AfterDeserialize();
 
             // Only a null or empty list is replaced; a loaded list with, for example, three
-            // entries stays at three rather than being padded out to these eight.
+            // entries stays at three rather than being padded out to the default length.
+            CommandLists missing = CommandLists.None;
             if (Commands == null || Commands.Count == 0)
+            {
+                missing |= CommandLists.Plain;
+            }
+            if (ControlCommands == null || ControlCommands.Count == 0)
+            {
+                missing |= CommandLists.Control;
+            }
+            if (ShiftCommands == null || ShiftCommands.Count == 0)
+            {
+                missing |= CommandLists.Shift;
+            }
+            if (AltCommands == null || AltCommands.Count == 0)
+            {
+                missing |= CommandLists.Alt;
+            }
+            RestoreDefaultCommands(missing);
+        }
+
+        // Replaces each chosen list with a new collection of its defaults, even if it has entries.
+        // Lists that are not chosen are left untouched.
+        public void RestoreDefaultCommands(CommandLists lists = CommandLists.All)
+        {
+            if ((lists & CommandLists.Plain) != 0)
             {
                 Commands = new ObservableCollection<CommandIdentify>
                 {
@@ -36,7 +74,7 @@
                     CommandIdentify.None //7
                 };
             }
-            if (ControlCommands == null || ControlCommands.Count == 0)
+            if ((lists & CommandLists.Control) != 0)
             {
                 // Same Control defaults as the other stroke circle configs, ending with None in
                 // the eighth slot.
@@ -53,7 +91,7 @@
 
                 };
             }
-            if (ShiftCommands == null || ShiftCommands.Count == 0)
+            if ((lists & CommandLists.Shift) != 0)
             {
                 // Four None entries leave Shift unbound by default in this config.
                 ShiftCommands = new ObservableCollection<CommandIdentify>
@@ -64,7 +102,7 @@
                     CommandIdentify.None
                 };
             }
-            if (AltCommands == null || AltCommands.Count == 0)
+            if ((lists & CommandLists.Alt) != 0)
             {
                 AltCommands = new ObservableCollection<CommandIdentify>
                 {
